The insta-scratch button moves the automatic scratch from point to point with every segment taking the same fixed fraction of a second, however long or short the segment is. So the stroke races across long stretches and crawls over short ones, and a level with many closely spaced points takes far longer to scratch than one with a few spread-out points, even when both cover the same area. The scratch should travel along the path at one steady, tunable speed relative to screen size. It must still begin with the first point, hit every corner and finish exactly on the last point.

Today MakeScratch sends the first scratch point with true. It then walks the segments one at a time. For each segment it resets startTime, grows timeFactor by 7 per second of Time.time, and sends a Lerp between the two end points until timeFactor reaches 1. The pace is tied to the number of segments rather than the distance covered: each segment lasts about 1/7 s no matter how many pixels it spans.

Take a 1080x1920 screen. There k is 0.5625 / 0.5625 = 1, so normalized points (0.1, 0.5), (0.9, 0.5), (0.9, 0.6) become (108, 960), (972, 960) and (972, 1152). The segments are 864 px and 192 px long. At 1/7 s each, the first is scratched at about 6048 px/s and the second at about 1344 px/s, so the stroke visibly changes speed at the corner. A level whose designer used sixty points to draw a curve needs 59 segments × 1/7 s, roughly 8.4 s, while a straight line across the same area takes 0.14 s. The speed depends on how the point data was authored, which is the real weakness.

A second, smaller flaw comes from restarting the clock per segment. A segment ends on the first frame where timeFactor is at least 1, so whatever time went past 1 is thrown away. At a low frame rate, say 0.1 s frames, the first segment finishes at 0.2 s with timeFactor 1.4, and about 0.057 s is lost at every corner. Also, every segment's first frame computes timeFactor 0 and sends the segment's start point again. That costs at least two frames per segment even on very short ones.

I want a single clock for the whole path and a distance-based position on it. At level load, after the pixel positions are built, I compute a cumulative length array, pathLengths. It starts at 0 and adds Vector2.Distance between consecutive scratchPoints. In the coroutine, the distance travelled is elapsed time times speed, capped at the total length. The current segment is the first one whose end lies beyond that distance, and the position is a Lerp within that segment by the remaining fraction. Time carries across corners naturally because nothing is reset.

Speed has to scale with the screen, because the points themselves scale with Screen.width and Screen.height. I express it as screen heights per second in a new public field, scratchSpeed, and multiply by Screen.height when the coroutine starts. That makes the field tunable in the inspector without touching code. I pick 2.5 as the default, which is 4800 px/s on a 1920-high screen. For the example path, the 1056 px total takes 0.22 s: 0.18 s on the long stretch and 0.04 s on the short one, at the same visual speed on both. I clamp the speed with Mathf.Max against 0.01. A zero or negative value typed in the inspector would otherwise stall the coroutine forever at the start point while the button stays disabled.

I considered keeping the per-segment loop and just scaling each segment's duration by its length. That still discards the overshoot at every corner, and it keeps the two-frames-per-segment floor that makes dense paths slow. A single clock with cumulative lengths fixes both with about the same amount of code. It also avoids any division by a per-segment duration that could be zero.

There is one thing the old code did right that I must keep: because Lerp clamps, the last frame of each segment always landed exactly on the corner, so the stroke never cut across a bend. With a distance-based position, one frame can jump past one or more corners at once. For example, at 0.1 s frames and 4800 px/s the frame at 0.2 s is at 960 px, already 96 px into the second segment. So before placing the frame's position I loop over every corner whose cumulative length is at or below the distance travelled. I send each corner to ScratchTracker with false and advance the segment index. The tracker therefore still receives (972, 960) before (972, 1056), and the stroke bends exactly as authored.

The corner loop stops at the second-to-last index, so the segment index never passes the last point. On the final frame the distance equals the total length, the fraction is 1, and the Lerp lands exactly on the last point before the loop breaks. A segment of zero length, from two identical consecutive points, would divide by zero. Such a segment is normally skipped by the corner loop, since its end length is not above the distance already travelled. I still give it a fraction of 1 as a fallback so no NaN can reach the tracker.

If the whole path has zero length, either a single point or all points identical, the coroutine sends the first point with true and stops. A single-point level behaves as before, because the old for loop never ran in that case. When the total length is positive there are at least two points, so segment index 1 is always valid.

The frame pattern stays close to the old one. The first computation happens in the same frame as the true call, at distance 0, so the start point is sent again with false exactly as before. After that there is one Scratch per frame plus any corners. scratchCR and StopScratch are untouched, so onScratchDone still stops the coroutine mid-path. OnPointerClick, the InstaPush and NeedMoney events, and the button state handling do not change, so the coin and shop listeners see exactly what they see today. The comment inside MakeScratch describes the fixed 1/7 s pace and needs rewriting to describe the steady speed.

pathLengths is computed from the same pixel values stored in scratchPoints, so the two stay consistent. The speed reads Screen.height at click time rather than at load. On a screen that never changes size between load and click, the two agree.

A test should load a level with the three-point path above on a 1080x1920 screen and check that pathLengths is 0, 864 and 1056. It should then drive the coroutine with a controlled time step and check three things: the first call uses true and point (108, 960); a step that crosses 864 px produces a call at (972, 960) before the in-segment position; and the last call lands on (972, 1152) after 0.22 s at the default speed. A second case should cover a path with a repeated point, to show that no NaN position is sent and the stroke still reaches the end.

@@ -1,8 +1,9 @@
 /*
  * Auto-scratches the ticket. On level load it converts that level's normalized scratch points into
- * screen pixels. On click, if money suffices, it raises InstaPush, disables itself and drives
- * ScratchTracker along the points in a coroutine; otherwise it raises NeedMoney. onScratchDone
- * stops that coroutine, onScratchReady re-enables the button, and info mode toggles it.
+ * screen pixels and measures the path. On click, if money suffices, it raises InstaPush, disables
+ * itself and drives ScratchTracker along the points at a steady speed in a coroutine; otherwise
+ * it raises NeedMoney. onScratchDone stops that coroutine, onScratchReady re-enables the button,
+ * and info mode toggles it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,12 @@
 	public delegate void MoneyMessage();
 	public static event MoneyMessage NeedMoney;
 
+	// How fast the auto-scratch travels along its path, in screen heights per second.
+	public float scratchSpeed = 2.5f;
+
 	Vector2[] scratchPoints;
+	// Distance in pixels along the path from the first point to each point.
+	float[] pathLengths;
 	Button myButton;
 	IEnumerator scratchCR;
 
@@ -54,6 +60,11 @@
 		for (int i = 0; i < SetupSettings.scretchPoints[levelID].Length; i++) {
 			scratchPoints[i] = new Vector2 ((0.5f + (SetupSettings.scretchPoints[levelID][i].x - 0.5f) * k) * Screen.width, SetupSettings.scretchPoints[levelID][i].y * Screen.height);
 		}
+
+		pathLengths = new float[scratchPoints.Length];
+		for (int i = 1; i < scratchPoints.Length; i++) {
+			pathLengths[i] = pathLengths[i - 1] + Vector2.Distance (scratchPoints[i - 1], scratchPoints[i]);
+		}
 	}
 
 	public void OnPointerClick (PointerEventData data) {
@@ -84,18 +95,37 @@
 		Vector2 pos = scratchPoints [0];
 		ScratchTracker.instance.Scratch (pos, true);
 
-		// timeFactor grows 7 per second, so each segment takes about 1/7 s. Only the first point
-		// is sent with true.
-		for (int i = 1; i < scratchPoints.Length; i++) {
-			float timeFactor = 0;
-			float startTime = Time.time;
-			while (timeFactor < 1.0f) {
-				timeFactor = (Time.time - startTime) * 7;
-				pos = Vector2.Lerp (scratchPoints [i - 1], scratchPoints [i], timeFactor);
-				ScratchTracker.instance.Scratch (pos, false);
-				yield return null;
+		// Progress is measured in pixels along the whole path, so the scratch keeps a steady speed
+		// however the points are spaced, and time left over at a corner carries into the next
+		// segment. Every corner passed since the last frame is sent too, so the path is never cut.
+		// Only the first point is sent with true.
+		float totalLength = pathLengths [pathLengths.Length - 1];
+		if (totalLength <= 0f) {
+			yield break;
+		}
+
+		float speed = Mathf.Max (scratchSpeed, 0.01f) * Screen.height;
+		float startTime = Time.time;
+		int segment = 1;
+
+		while (true) {
+			float travelled = Mathf.Min ((Time.time - startTime) * speed, totalLength);
+
+			while (segment < scratchPoints.Length - 1 && pathLengths [segment] <= travelled) {
+				ScratchTracker.instance.Scratch (scratchPoints [segment], false);
+				segment++;
 			}
-		} 
+
+			float segmentLength = pathLengths [segment] - pathLengths [segment - 1];
+			float t = segmentLength > 0f ? (travelled - pathLengths [segment - 1]) / segmentLength : 1f;
+			pos = Vector2.Lerp (scratchPoints [segment - 1], scratchPoints [segment], t);
+			ScratchTracker.instance.Scratch (pos, false);
+
+			if (travelled >= totalLength) {
+				break;
+			}
+			yield return null;
+		}
 
 	}
 
